The media player's seek slider only makes sense when the media has a length, but some media, such as live streams, report none. The slider then keeps whatever range it had before: the thumb follows playback against that unrelated scale, and dragging it jumps to an arbitrary early position. A zero length is no better. While no length above zero is known, including before the media opens, the slider should be disabled, rest at its minimum and never seek. If a length arrives late, the slider should become usable then. Media with an ordinary length should keep its present range and steps.

The slider in this window does two jobs: it shows the playback position and it lets the user seek. Both depend on its range standing for the length of the media. That range is set in one place only, mediaElement_MediaOpened, and only inside the check on NaturalDuration.HasTimeSpan. When the check fails there is no other branch, so the handler does nothing and the slider stays exactly as it was.

The rest of the code does not know that this happened. Dt_Tick looks only at sliderDragging, so it goes on copying mediaElement.Position.TotalSeconds into mediaSlider.Value. mediaSlider_DragCompleted looks at nothing at all and turns the slider's value into a position in seconds. Both treat the range as meaningful when nobody has established that it is. The same is true in the interval between the window appearing and the media opening, since the range has not been set by then either.

A concrete case helps. Take a stream without a length, and suppose the markup sets no Maximum, so the slider has the WPF default of 10; that markup value still has to be checked. At 34 seconds of playback the tick assigns 34, the slider limits it to 10, and the thumb sits at the far end as if playback were over. If the user drags it to 4, the handler sets Position to four seconds, which is a request to go back to the start of something that may not support seeking at all. With the new behaviour the slider is disabled and at its minimum throughout, the tick assigns no position, and no seek is issued.

A length of zero is the other gap. HasTimeSpan is true there, so the present lines set Maximum to 0 and LargeChange to 0. That gives an enabled slider with an empty range, which is useless to drag. I treat it like a missing length, so the condition I want is a length above zero and not merely the presence of a time span.

I therefore keep the answer in a field, mediaLengthKnown, and compute it in one method, UpdateSliderRange, which also puts the slider into the matching state. I could repeat the HasTimeSpan test in the tick and in the drag handler, but then three places would have to agree about zero, and the enabled state would still need an owner. With one method, the flag, the range and the enabled state change together.

Disabling seems better to me than hiding the slider or guessing a range. Hiding it could shift the layout, which lives in markup I would rather not disturb. Growing Maximum along with the position would keep the thumb pinned to the right and would still invite seeking where none may be possible. A disabled slider says plainly that seeking is not available, and resting at Minimum avoids leaving a stale position on display, for instance if media opens again and this time reports no length.

The constructor calls the method straight after InitializeComponent. At that point nothing has opened, so NaturalDuration should have no time span and the slider starts out disabled. The URL constructor chains to this one, so both ways of creating the window begin in the same state. This is a visible difference for ordinary media too: the slider cannot be dragged in the short time before the length is known. I consider that right, because a drag in that period works on a range that does not belong to the media.

Some sources may open first and learn their length afterwards, probably those still being downloaded. If only the opened event decided the matter, such media would be left with a disabled slider for good. So while the length is unknown, the tick asks again before it does anything else. That costs one property read every two seconds and stops as soon as there is an answer. When the answer arrives, the same tick also moves the thumb, because the second condition is evaluated after the update.

The order inside the method matters. Disabling a slider whose thumb is held can take the mouse capture away and so end the drag, which would raise the drag-completed event while the method is still running. For that reason mediaLengthKnown is assigned before IsEnabled. The drag handler still clears sliderDragging first, so the timer is never left blocked, and only then returns without seeking if the length is unknown.

For media with an ordinary length the arithmetic stays as it is. A 300-second video gets Maximum 300, SmallChange 1 and LargeChange 10 under the present lines and under the new ones; a 60-second video gets a LargeChange of 6 in both. The tick still leaves the slider alone during a drag, and finishing the drag still sets Position from the slider's value. Nothing about the signatures of the existing handlers changes, which matters because the markup presumably refers to them by name.

Two sentences in comments need care. The header says that the length sets the slider range when the media opens, which is still true but no longer the whole story, so it gains the rule for a missing length and the repeated question from the timer. The comment on the large step stays with the calculation it explains.

A test would need a window on a UI thread and media of a known kind, so part of this is probably easiest to check by hand. It should pin down that the slider is disabled and at its minimum before opening, that it stays so for a source without a length while playback goes on, and that a drag-completed event in that state leaves Position alone. It should also confirm that a 300-second file enables the slider with the range and steps given above, and that a length which appears only after opening enables the slider on a later tick.

@@ -3,7 +3,9 @@
  * constructor starts playback at once and starts a two-second timer that copies the playback
  * position into the slider. While the user drags the slider the timer leaves it alone, and
  * releasing it seeks the media to the slider's value. When the media opens, its length sets the
- * slider range. Closing the window stops and releases the media first.
+ * slider range. While no length above zero is known, the slider is disabled, rests at its minimum
+ * and never seeks; the timer keeps asking for the length, because some media may report it late.
+ * Closing the window stops and releases the media first.
  */
 using SyroTec.Common;
 using System;
@@ -29,9 +31,18 @@
         /// overwriting the user's drag.
         /// </summary>
         bool sliderDragging;
+        /// <summary>
+        /// True once the media has reported a length above zero. Only then does the slider's range
+        /// stand for the media, so only then may the slider follow playback or seek. It is set by
+        /// UpdateSliderRange alone.
+        /// </summary>
+        bool mediaLengthKnown;
         public frmMediaPlayer()
         {
             InitializeComponent();
+            // Nothing has opened yet, so this disables the slider until there is a length to seek
+            // within.
+            UpdateSliderRange();
             this.Owner = Functions.GetOwnerWindow();
             this.Icon = new BitmapImage(new Uri("pack://application:,,,/SyroTec;component/Images/Help32x.png", UriKind.RelativeOrAbsolute));
         }
@@ -56,7 +67,14 @@
 
         private void Dt_Tick(object sender, EventArgs e)
         {
-            if (!sliderDragging)
+            if (!mediaLengthKnown)
+            {
+                // Media can open before its length is known, so ask again on every tick until there
+                // is an answer. Media that never has a length simply keeps the slider disabled.
+                UpdateSliderRange();
+            }
+
+            if (mediaLengthKnown && !sliderDragging)
             {
                 mediaSlider.Value = mediaElement.Position.TotalSeconds;
             }
@@ -97,14 +115,36 @@
 
         private void mediaElement_MediaOpened(object sender, RoutedEventArgs e)
         {
-            if (mediaElement.NaturalDuration.HasTimeSpan)
+            UpdateSliderRange();
+        }
+
+        /// <summary>
+        /// Fits the slider to the length the media reports at the moment. A missing length (a live
+        /// stream, or media that has not opened) and a length of zero both leave nothing to seek
+        /// within, so the slider is disabled and put back to its minimum.
+        /// </summary>
+        private void UpdateSliderRange()
+        {
+            Duration duration = mediaElement.NaturalDuration;
+            double length = duration.HasTimeSpan ? duration.TimeSpan.TotalSeconds : 0;
+
+            // Set before the slider is touched: disabling it can end a drag, and the handler for
+            // that must already see the new value.
+            mediaLengthKnown = length > 0;
+            mediaSlider.IsEnabled = mediaLengthKnown;
+
+            if (!mediaLengthKnown)
             {
-                TimeSpan ts = mediaElement.NaturalDuration.TimeSpan;
-                mediaSlider.Maximum = ts.TotalSeconds;
+                // Without a length any other thumb position would be meaningless.
+                mediaSlider.Value = mediaSlider.Minimum;
+            }
+            else
+            {
+                mediaSlider.Maximum = length;
                 mediaSlider.SmallChange = 1;
                 // Large steps are a tenth of the length, capped at 10 seconds: a 60-second video
                 // gives 6, a 300-second video gives 10.
-                mediaSlider.LargeChange = Math.Min(10, ts.TotalSeconds / 10);
+                mediaSlider.LargeChange = Math.Min(10, length / 10);
             }
         }
         
@@ -116,6 +156,13 @@
         private void mediaSlider_DragCompleted(object sender, RoutedEventArgs e)
         {
             sliderDragging = false;
+            if (!mediaLengthKnown)
+            {
+                // The drag was cut short because the slider was disabled; its value is no position
+                // in the media.
+                return;
+            }
+
             // Seeks only once the drag ends, so the media is not repositioned on every thumb
             // movement.
             mediaElement.Position = TimeSpan.FromSeconds(mediaSlider.Value);
